Several drive tests pick a level the same way: they write the "CurrentLevel" preference by hand and then build the drive scene on the next line. That pairing is repeated, and its order matters, because the preference must be set before the scene is built. I want one shared way to start the drive scene at a given level. Every existing check should stay exactly as it is.

Three places start the scene at a level with the same two lines: `PlayerPrefs.SetInt("CurrentLevel", ...)` followed by `Drive()`. They are the `End` helper, the opening of `EndPointAfterLastStopSucceeds` and `LevelTenSuccessLayout`. In each one the preference has to be written first, because the scene presumably reads it while it is built. Nothing in the code ties the two lines together, though. A later test could reorder them or drop the preference, and it would quietly run on whatever level an earlier test left behind in `PlayerPrefs`. That is duplication, and it also makes the tests fragile.

I plan a small static helper, `DriveLevel(int level)`, placed next to `End`. It sets the preference and returns `Drive()`. `End` then starts with `DriveScene d = DriveLevel(level);`. The success test opens with `DriveLevel(3)`. The level-ten layout test reads `DriveLevel(10).UI.LevelSuccessPanel.transform`. I considered having `End` build on the success test's own scene, since that test also starts at level 3. That would change what the test exercises, because `CheckLevelEnd` has already been called on that scene before `End(3)` runs. So each test keeps building its own fresh scene, and only the setup pair is shared.

`Drive()` is already called from the static `End`, so calling it from another static helper is fine. I use a new name instead of an overload of `Drive`, because an `int` overload could clash with or hide something on `Scene`. The setup test that writes the truck, level and character preferences together stays as it is. It configures several preferences at once, and splitting one of them out would make it harder to read.

Take `End(3)` as an example. Today it writes 3 to "CurrentLevel", builds the scene, calls `StopDone`, asserts that the end point is active, clears `isBraking`, sends `OnTriggerStay` with the end point and runs 1.1 seconds. After the change it does exactly the same, with the first two steps routed through the helper. The test still expects "UnlockedLevel" to be 4 and "Coins" to be 2000 after `End(3)`, and the second `End(2)` still leaves "UnlockedLevel" at 4 and takes "Coins" to 4000. For the level-ten test, the scene is built with "CurrentLevel" at 10 before the panel's first child is checked as inactive and its second child's local position as (0, -38, 0). Nothing about that ordering changes.

No assertion is removed or loosened. The helper returns the same `DriveScene` that `Drive()` returns today, so the later member accesses work unchanged. The order of preference writes is the same in every touched test, so results that depend on prefs left over from earlier calls stay the same.

@@ -126,10 +126,15 @@
         Assert.True(gm.EndPoint.activeSelf);
     }
 
+    static DriveScene DriveLevel(int level)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        return Drive();
+    }
+
     static DriveScene End(int level)
     {
-        PlayerPrefs.SetInt("CurrentLevel", level);
-        DriveScene d = Drive();
+        DriveScene d = DriveLevel(level);
         d.GM.StopDone();
         Assert.True(d.EndPoint.gameObject.activeSelf);
         d.Controller.isBraking = false;
@@ -142,8 +147,7 @@
     [Fact]
     public void EndPointAfterLastStopSucceeds()
     {
-        PlayerPrefs.SetInt("CurrentLevel", 3);
-        DriveScene d = Drive();
+        DriveScene d = DriveLevel(3);
         d.GM.CheckLevelEnd();
         Assert.False(d.EndPoint.gameObject.activeSelf);
         Assert.Equal(GameManager.GameState.InGame, d.GM.gameState);
@@ -238,8 +242,7 @@
     [Fact]
     public void LevelTenSuccessLayout()
     {
-        PlayerPrefs.SetInt("CurrentLevel", 10);
-        Transform panel = Drive().UI.LevelSuccessPanel.transform;
+        Transform panel = DriveLevel(10).UI.LevelSuccessPanel.transform;
         Assert.False(panel.GetChild(0).gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -38, 0), panel.GetChild(1).localPosition);
     }
